CreateNominaObject can return wrong payroll data without any error. On a machine whose culture uses the period as group separator, an amount of 1234.56 is read as 123456, and dates also depend on the culture. Amounts should read everywhere as they do where the period is the decimal separator, and ISO dates should give the same day everywhere. Other date notations stay as they are.

The read also fails when one row lacks a numeric or date attribute that another row of the same table has. That property should then keep its initial value. Text attributes stay unchanged, and invalid or empty values must still fail.

CreateNominaObject copies attributes out of the DataSet tables one at a time. For each number or date it asks whether the table has the column, then calls Decimal.Parse, int.Parse or DateTime.Parse on the cell text. None of these calls passes a culture, so each one uses the culture of the current thread. The XML, however, is written in one fixed notation that has nothing to do with the machine reading it.

The decimal case is the worst, because it does not fail. The default style of Decimal.Parse accepts group separators and does not check that the groups have three digits. Under a culture such as es-ES, where the period is the group separator, NumDiasPagados="15.5" becomes 155 and ImporteGravado="1234.56" becomes 123456. No exception is raised, so the wrong figure goes into the entity as if it were correct.

The second problem is the guard itself. Columns.Contains answers a question about the table, not about the row. If any Deduccion in the file carries ImporteExento, the column exists for every Deduccion row. A row without the attribute holds DBNull, ToString gives an empty string, and Decimal.Parse throws FormatException. If no row carries the attribute, the same code simply skips it. An omitted attribute is therefore harmless or fatal depending on what the other rows contain.

Both problems sit in the same pair of lines, repeated for every numeric and date attribute in the header, the two totals blocks and the four detail loops. Passing a culture at each call and lengthening each condition would work, but it would repeat the same two decisions about twenty times. I prefer small private static helpers: one that tells whether the row carries the attribute, and one reader each for decimal, int and DateTime. The partial class is spread over several files, so I start the helper names with Nomina to keep a clash with a member elsewhere unlikely.

The presence helper takes a DataRow and checks the column through row.Table before it calls IsNull. The order matters, because IsNull with an unknown column name throws. The readers return plain values and the assignment stays behind an if, instead of passing a default into the reader. That way a missing attribute leaves the property untouched, which is exactly what a missing column does today, and I do not have to choose a default for any property.

For decimals I use CultureInfo.InvariantCulture with NumberStyles.Number. That is the style Decimal.Parse already applies when none is given, so a machine whose culture has a period for decimals and a comma for groups gets the same results as now. With the invariant culture, "15.5" is 15.5 and "1234.56" is 1234.56 on every machine.

I considered dropping AllowThousands, which would make a text such as "1,234.50" fail. That text is accepted today under a period-decimal culture, and rejecting it is a separate decision. The cost of keeping it is that "1234,56" reads as 123456 everywhere, including on a comma-decimal machine that reads it as 1234.56 today. This follows from the wanted rule that every machine behaves like a period-decimal one, and a comma decimal is not how the CFDI writes amounts.

Dates need more care. Simply passing the invariant culture to DateTime.Parse would fix the ISO case, but it would read "05/01/2014" as the first of May, whereas a day-first culture reads it as the fifth of January today. That would trade one silent error for another. So I try the ISO forms exactly first, as a plain date and as a date with a time to the second, and fall back to the present DateTime.Parse call for anything else.

With that arrangement "2014-01-31" gives 31 January 2014 whatever the culture. The exact match also ignores the culture's calendar, which matters where the default calendar is not Gregorian and the year could be counted differently. Both routes give a DateTime of unspecified kind for a text without an offset, so nothing shifts by time zone. A slash date keeps exactly the meaning it has now, with its dependence on the machine.

Integers are hardly affected by culture, since only the sign symbol can differ. I still send them through a reader with NumberStyles.Integer and the invariant culture, because Antiguedad, TipoRegimen, Dias, HorasExtra and TipoIncapacidad have the same row-level gap as the amounts. The existing remarks about leading zeros and fractional values remain true: "02" is still 2, and "1.5" in HorasExtra still throws.

Take a file with two Deduccion rows, where the first has ImporteExento="0.00" and the second has no ImporteExento at all. Today the second row reaches Decimal.Parse with an empty string and throws. With the row-level check, the first row gets 0.00 and the second keeps whatever the DeduccionEntity constructor set. An attribute that is present but empty, ImporteExento="", is different: the cell holds an empty string, not DBNull, so it still reaches the parser and still throws. I want that, because an empty value is a malformed document and not an omission.

Text attributes stay as they are. Clave and Concepto on a row without them become empty strings when another row has the column, and callers may rely on that. The method is used for the payroll import in the receipts part of the class, and it keeps its signature, so that call compiles as before. The visible effects there are corrected figures and fewer failing files.

Several comments describe the old behaviour and have to change with it: the one that says numeric and date calls throw on a missing attribute, the two about the current culture, and the one in the Deduccion loop. In the header and the totals blocks I also take row 0 into a local variable once, so that the presence check and the read clearly refer to the same row. ReadXml adds a row for each element it turns into a table, so taking that row before the checks is safe for a file it has inferred.

Tests should set the thread culture explicitly. Under es-ES, a file with NumDiasPagados="15.5" and ImporteGravado="1234.56" should give 15.5 and 1234.56, and the same file under es-MX should give identical values. An ISO FechaPago should produce the same day under both cultures and under one with a non-Gregorian calendar, while a slash date should still follow the culture. Further cases should cover a detail row that omits an amount its neighbour has, in each of the four loops, and an empty amount, which must still fail.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess.Importacion
 {
@@ -52,11 +53,13 @@
                                 // Each attribute is copied only when its column exists, and a
                                 // column exists if any Nomina element in the file carries that
                                 // attribute. When the column exists but row 0 lacks the attribute,
-                                // the cell is DBNull and ToString gives an empty string. String
-                                // properties then become empty, and the numeric and date Parse
-                                // calls throw FormatException.
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("Antiguedad")))
-                                    nominaentity.Antiguedad  = int.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["Antiguedad"].ToString());
+                                // the cell is DBNull and ToString gives an empty string, so
+                                // string properties become empty. Numeric and date properties are
+                                // checked on the row itself and keep the value the constructor
+                                // gave them when row 0 lacks the attribute.
+                                DataRow filaNomina = XMLDataSet.Tables["Nomina"].Rows[0];
+                                if (NominaTieneValor(filaNomina, "Antiguedad"))
+                                    nominaentity.Antiguedad = NominaLeerEntero(filaNomina, "Antiguedad");
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("Banco")))
                                     nominaentity.Banco = XMLDataSet.Tables["Nomina"].Rows[0]["Banco"].ToString() ;
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("Clabe")))
@@ -65,23 +68,21 @@
                                     nominaentity.Curp  = XMLDataSet.Tables["Nomina"].Rows[0]["Curp"].ToString();
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("Departamento")))
                                     nominaentity.Departamento  = XMLDataSet.Tables["Nomina"].Rows[0]["Departamento"].ToString();
-                                // DateTime.Parse uses the current culture, so an ISO yyyy-MM-dd
-                                // value parses under common cultures, but a day/month ordering is
-                                // read according to the machine's culture settings.
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("FechaFinalPago")))
-                                    nominaentity.FechaFinalPago =  DateTime.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["FechaFinalPago"].ToString());
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("FechaInicialPago")))
-                                    nominaentity.FechaInicialPago = DateTime.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["FechaInicialPago"].ToString());
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("FechaInicioRelLaboral")))
-                                    nominaentity.FechaInicioRelLaboral =  DateTime.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["FechaInicioRelLaboral"].ToString());
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("FechaPago")))
-                                    nominaentity.FechaPago = DateTime.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["FechaPago"].ToString());
-                                // Decimal.Parse also follows the current culture: with a period as
-                                // decimal separator, 15.5 becomes 15.5m, but under a culture that
-                                // uses a period as the group separator the same text is read as
-                                // 155.
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("NumDiasPagados")))
-                                    nominaentity.NumDiasPagados = Decimal.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["NumDiasPagados"].ToString());
+                                // An ISO yyyy-MM-dd value gives the same day under every culture.
+                                // Any other notation, such as a day/month ordering, is still read
+                                // according to the machine's culture settings.
+                                if (NominaTieneValor(filaNomina, "FechaFinalPago"))
+                                    nominaentity.FechaFinalPago = NominaLeerFecha(filaNomina, "FechaFinalPago");
+                                if (NominaTieneValor(filaNomina, "FechaInicialPago"))
+                                    nominaentity.FechaInicialPago = NominaLeerFecha(filaNomina, "FechaInicialPago");
+                                if (NominaTieneValor(filaNomina, "FechaInicioRelLaboral"))
+                                    nominaentity.FechaInicioRelLaboral = NominaLeerFecha(filaNomina, "FechaInicioRelLaboral");
+                                if (NominaTieneValor(filaNomina, "FechaPago"))
+                                    nominaentity.FechaPago = NominaLeerFecha(filaNomina, "FechaPago");
+                                // Decimals are read with the period as decimal separator whatever
+                                // the machine's culture is, so 15.5 is always 15.5m.
+                                if (NominaTieneValor(filaNomina, "NumDiasPagados"))
+                                    nominaentity.NumDiasPagados = NominaLeerDecimal(filaNomina, "NumDiasPagados");
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("NumEmpleado")))
                                     nominaentity.NumEmpleado =  XMLDataSet.Tables["Nomina"].Rows[0]["NumEmpleado"].ToString();
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("NumSeguridadSocial")))
@@ -97,18 +98,18 @@
                                 // The property and the attribute looked up are both spelled
                                 // SalarioBaseCotApoor, so this field is filled only when the file
                                 // has an attribute with exactly that name.
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("SalarioBaseCotApoor")))
-                                    nominaentity.SalarioBaseCotApoor =  Decimal.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["SalarioBaseCotApoor"].ToString());
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("SalarioDiarioIntegrado")))
-                                    nominaentity.SalarioDiarioIntegrado = Decimal.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["SalarioDiarioIntegrado"].ToString());
+                                if (NominaTieneValor(filaNomina, "SalarioBaseCotApoor"))
+                                    nominaentity.SalarioBaseCotApoor = NominaLeerDecimal(filaNomina, "SalarioBaseCotApoor");
+                                if (NominaTieneValor(filaNomina, "SalarioDiarioIntegrado"))
+                                    nominaentity.SalarioDiarioIntegrado = NominaLeerDecimal(filaNomina, "SalarioDiarioIntegrado");
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("TipoContrato")))
                                     nominaentity.TipoContrato = XMLDataSet.Tables["Nomina"].Rows[0]["TipoContrato"].ToString();
                                 if ((XMLDataSet.Tables["Nomina"].Columns.Contains("TipoJornada")))
                                     nominaentity.TipoJornada =  XMLDataSet.Tables["Nomina"].Rows[0]["TipoJornada"].ToString();
                                 // TipoRegimen is parsed as int, so a code with leading zeros such
                                 // as 02 becomes 2, and any non-digit text throws.
-                                if ((XMLDataSet.Tables["Nomina"].Columns.Contains("TipoRegimen")))
-                                    nominaentity.TipoRegimen = int.Parse(XMLDataSet.Tables["Nomina"].Rows[0]["TipoRegimen"].ToString());
+                                if (NominaTieneValor(filaNomina, "TipoRegimen"))
+                                    nominaentity.TipoRegimen = NominaLeerEntero(filaNomina, "TipoRegimen");
 
                                 // revisar si existe el nodo Deduccion
                                 if (XMLDataSet.Tables.Contains("Deducciones"))
@@ -122,10 +123,11 @@
                                         nominaentity.DeduccionesEntity = new CFDLib.Entities.DeduccionesEntity();
                                         // Both totals come from row 0 of the Deducciones table
                                         // only.
-                                        if ((XMLDataSet.Tables["Deducciones"].Columns.Contains("TotalExento")))
-                                            nominaentity.DeduccionesEntity.TotalExento = Decimal.Parse( XMLDataSet.Tables["Deducciones"].Rows[0]["TotalExento"].ToString()) ;
-                                        if ((XMLDataSet.Tables["Deducciones"].Columns.Contains("TotalGravado")))
-                                            nominaentity.DeduccionesEntity.TotalGravado = Decimal.Parse(XMLDataSet.Tables["Deducciones"].Rows[0]["TotalGravado"].ToString()) ;
+                                        DataRow filaDeducciones = XMLDataSet.Tables["Deducciones"].Rows[0];
+                                        if (NominaTieneValor(filaDeducciones, "TotalExento"))
+                                            nominaentity.DeduccionesEntity.TotalExento = NominaLeerDecimal(filaDeducciones, "TotalExento");
+                                        if (NominaTieneValor(filaDeducciones, "TotalGravado"))
+                                            nominaentity.DeduccionesEntity.TotalGravado = NominaLeerDecimal(filaDeducciones, "TotalGravado");
 
                                         // Revisamos si existen subnodos de deduccion
                                         if(XMLDataSet.Tables.Contains("Deduccion") && XMLDataSet.Tables["Deduccion"].Rows.Count > 0)
@@ -144,19 +146,19 @@
                                             foreach (DataRow drow in XMLDataSet.Tables["Deduccion"].Rows)
                                             {
                                                 var dedentity = new CFDLib.Entities.DeduccionEntity();
-                                                // The column checks are per table, so one row
-                                                // missing an attribute that another row has yields
-                                                // DBNull here: empty text for Clave, Concepto and
-                                                // TipoDeduccion, and a FormatException for the two
-                                                // amounts.
+                                                // A row missing an attribute that another row has
+                                                // holds DBNull here. The text columns are checked
+                                                // per table, so Clave, Concepto and TipoDeduccion
+                                                // become empty text. The two amounts are checked
+                                                // per row and keep their constructor value.
                                                 if ((XMLDataSet.Tables["Deduccion"].Columns.Contains("Clave")))
                                                     dedentity.Clave =  drow["Clave"].ToString();
                                                 if ((XMLDataSet.Tables["Deduccion"].Columns.Contains("Concepto")))
                                                     dedentity.Concepto =  drow["Concepto"].ToString();
-                                                if ((XMLDataSet.Tables["Deduccion"].Columns.Contains("ImporteExento")))
-                                                    dedentity.ImporteExento = Decimal.Parse( drow["ImporteExento"].ToString());
-                                                if ((XMLDataSet.Tables["Deduccion"].Columns.Contains("ImporteGravado")))
-                                                    dedentity.ImporteGravado = Decimal.Parse( drow["ImporteGravado"].ToString());
+                                                if (NominaTieneValor(drow, "ImporteExento"))
+                                                    dedentity.ImporteExento = NominaLeerDecimal(drow, "ImporteExento");
+                                                if (NominaTieneValor(drow, "ImporteGravado"))
+                                                    dedentity.ImporteGravado = NominaLeerDecimal(drow, "ImporteGravado");
                                                 if ((XMLDataSet.Tables["Deduccion"].Columns.Contains("TipoDeduccion")))
                                                     dedentity.TipoDeduccion =  drow["TipoDeduccion"].ToString();
 
@@ -185,16 +187,16 @@
                                             foreach (DataRow drow in XMLDataSet.Tables["HorasExtra"].Rows)
                                             {
                                                 var hraextraentity = new CFDLib.Entities.HoraExtraEntity();
-                                                if ((XMLDataSet.Tables["HorasExtra"].Columns.Contains("Dias")))
-                                                    hraextraentity.Dias =  int.Parse(drow["Dias"].ToString());
+                                                if (NominaTieneValor(drow, "Dias"))
+                                                    hraextraentity.Dias = NominaLeerEntero(drow, "Dias");
                                                 // This HorasExtra column is an attribute of the
                                                 // HorasExtra element, separate from the table of the
                                                 // same name. Like Dias, it is parsed as int, so a
                                                 // fractional value such as 1.5 throws.
-                                                if ((XMLDataSet.Tables["HorasExtra"].Columns.Contains("HorasExtra")))
-                                                    hraextraentity.HorasExtra =  int.Parse(drow["HorasExtra"].ToString());
-                                                if ((XMLDataSet.Tables["HorasExtra"].Columns.Contains("ImportePagado")))
-                                                    hraextraentity.ImportePagado =  Decimal.Parse (drow["ImportePagado"].ToString ());
+                                                if (NominaTieneValor(drow, "HorasExtra"))
+                                                    hraextraentity.HorasExtra = NominaLeerEntero(drow, "HorasExtra");
+                                                if (NominaTieneValor(drow, "ImportePagado"))
+                                                    hraextraentity.ImportePagado = NominaLeerDecimal(drow, "ImportePagado");
                                                 if ((XMLDataSet.Tables["HorasExtra"].Columns.Contains("TipoHoras")))
                                                     hraextraentity.TipoHoras =  drow["TipoHoras"].ToString();
 
@@ -224,12 +226,12 @@
                                                 // Descuento and DiasIncapacidad are parsed as
                                                 // decimal while TipoIncapacidad is parsed as int, so
                                                 // a type code such as 01 becomes 1.
-                                                if ((XMLDataSet.Tables["Incapacidad"].Columns.Contains("Descuento")))
-                                                    incapacidadentity.Descuento =  Decimal.Parse (drow["Descuento"].ToString ());
-                                                if ((XMLDataSet.Tables["Incapacidad"].Columns.Contains("DiasIncapacidad")))
-                                                    incapacidadentity.DiasIncapacidad = Decimal.Parse(drow["DiasIncapacidad"].ToString ());
-                                                if ((XMLDataSet.Tables["Incapacidad"].Columns.Contains("TipoIncapacidad")))
-                                                    incapacidadentity.TipoIncapacidad =  int.Parse(drow["TipoIncapacidad"].ToString());
+                                                if (NominaTieneValor(drow, "Descuento"))
+                                                    incapacidadentity.Descuento = NominaLeerDecimal(drow, "Descuento");
+                                                if (NominaTieneValor(drow, "DiasIncapacidad"))
+                                                    incapacidadentity.DiasIncapacidad = NominaLeerDecimal(drow, "DiasIncapacidad");
+                                                if (NominaTieneValor(drow, "TipoIncapacidad"))
+                                                    incapacidadentity.TipoIncapacidad = NominaLeerEntero(drow, "TipoIncapacidad");
 
                                                 nominaentity.IncapacidadEntity.Add(incapacidadentity);
 
@@ -253,10 +255,11 @@
 
                                             // The totals are read from row 0 of the Percepciones
                                             // table, not summed from the Percepcion rows.
-                                            if ((XMLDataSet.Tables["Percepciones"].Columns.Contains("TotalExento")))
-                                                nominaentity.PercepcionesEntity.TotalExento = Decimal.Parse(XMLDataSet.Tables["Percepciones"].Rows[0]["TotalExento"].ToString()) ;
-                                            if ((XMLDataSet.Tables["Percepciones"].Columns.Contains("TotalGravado")))
-                                                nominaentity.PercepcionesEntity.TotalGravado =  Decimal.Parse(XMLDataSet.Tables["Percepciones"].Rows[0]["TotalGravado"].ToString()) ;
+                                            DataRow filaPercepciones = XMLDataSet.Tables["Percepciones"].Rows[0];
+                                            if (NominaTieneValor(filaPercepciones, "TotalExento"))
+                                                nominaentity.PercepcionesEntity.TotalExento = NominaLeerDecimal(filaPercepciones, "TotalExento");
+                                            if (NominaTieneValor(filaPercepciones, "TotalGravado"))
+                                                nominaentity.PercepcionesEntity.TotalGravado = NominaLeerDecimal(filaPercepciones, "TotalGravado");
                                             //revisar si existe el nodo percepcion perteneciente a percepciones
                                             foreach (DataRow drow in XMLDataSet.Tables["Percepcion"].Rows)
                                             {
@@ -268,10 +271,10 @@
                                                     percepcionentity.Clave =   drow["Clave"].ToString();
                                                 if ((XMLDataSet.Tables["Percepcion"].Columns.Contains("Concepto")))
                                                     percepcionentity.Concepto =  drow["Concepto"].ToString();
-                                                if ((XMLDataSet.Tables["Percepcion"].Columns.Contains("ImporteExento")))
-                                                    percepcionentity.ImporteExento =  Decimal.Parse (drow["ImporteExento"].ToString ());
-                                                if ((XMLDataSet.Tables["Percepcion"].Columns.Contains("ImporteGravado")))
-                                                    percepcionentity.ImporteGravado = Decimal.Parse( drow["ImporteGravado"].ToString ());
+                                                if (NominaTieneValor(drow, "ImporteExento"))
+                                                    percepcionentity.ImporteExento = NominaLeerDecimal(drow, "ImporteExento");
+                                                if (NominaTieneValor(drow, "ImporteGravado"))
+                                                    percepcionentity.ImporteGravado = NominaLeerDecimal(drow, "ImporteGravado");
                                                 if ((XMLDataSet.Tables["Percepcion"].Columns.Contains("TipoPercepcion")))
                                                     percepcionentity.TipoPercepcion =  drow["TipoPercepcion"].ToString();
 
@@ -328,6 +331,52 @@
         }
 
         /// <summary>
+        /// ISO forms of a date, without and with a time of day. They are matched exactly, so the
+        /// culture and calendar of the machine play no part in reading them.
+        /// </summary>
+        private static readonly string[] NominaFormatosFecha = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Tells whether this row itself carries the attribute. The column alone is not enough,
+        /// because it exists as soon as any row of the table has the attribute. An attribute that
+        /// is present but empty counts as carried, so the readers below reject it.
+        /// </summary>
+        private static bool NominaTieneValor(DataRow drow, string Atributo)
+        {
+            return drow.Table.Columns.Contains(Atributo) && !drow.IsNull(Atributo);
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute with the period as decimal separator and the comma as group
+        /// separator, whatever the current culture is.
+        /// </summary>
+        private static decimal NominaLeerDecimal(DataRow drow, string Atributo)
+        {
+            return Decimal.Parse(drow[Atributo].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. Leading zeros are accepted and a fractional value throws.
+        /// </summary>
+        private static int NominaLeerEntero(DataRow drow, string Atributo)
+        {
+            return int.Parse(drow[Atributo].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date attribute. ISO text gives the same date on every machine; any other
+        /// notation is left to DateTime.Parse and the current culture.
+        /// </summary>
+        private static DateTime NominaLeerFecha(DataRow drow, string Atributo)
+        {
+            string texto = drow[Atributo].ToString();
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, NominaFormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return DateTime.Parse(texto);
+        }
+
+        /// <summary>
         /// Loads a CFDI 3.3 file and hands the mapping to the overload that takes a DataSet,
         /// passing the already deserialized Comprobante through unchanged.
         /// </summary>
